When a user edits Elapsed_Time, the cell check only takes a number of seconds or minutes and seconds written as m.ss. Anyone thinking in hours has to convert first, and text such as 1:02:05 is refused. Let the check also accept hours, minutes and seconds written with colons, returned in the usual m.ss form. Existing input must give the same results as today.

The elapsed-time branch of CheckParam begins with a Decimal.TryParse on the raw text, and anything that is not a plain number becomes CHECK_NG straight away. Only text that passes that gate is split at a point into minutes and seconds, or otherwise read as seconds. There is no way to write hours, so ten hours has to be typed as 600.00 or as a count of seconds. That is an easy place to slip, because nothing in a number like 600 says which unit was meant.

The cause is the gate itself, so I let text containing a colon through it and give that text its own way of producing timespan. The rest of the branch can then treat the result like any other duration, including the comparison with min and max. A looser route would be TimeSpan.Parse, but it also takes shapes I do not want: 1:30 would silently mean an hour and a half, and a day prefix would be allowed. Splitting the text myself keeps the accepted form to exactly one, and matches how the point form is already split and fed to Int32.Parse.

I refuse two-part text on purpose. In a field that already uses minutes and seconds, 1:30 could fairly be read as either ninety seconds or ninety minutes, and a wrong guess would set a wrong recording length. Minutes and seconds must lie between 0 and 59, and hours may not be negative. This is stricter than the point form, where 0.90 rolls over to 90 seconds; that existing behaviour stays as it is. Bad parts raise a FormatException, the same kind of failure Int32.Parse already raises in this branch for malformed pieces, so it should probably end up as CHECK_NG the same way.

Take 1:02:05. Under the present lines Decimal.TryParse fails on it and the result is CHECK_NG. Under the new ones it splits into 1, 2 and 5, which makes 3725 seconds, and the normalized text should be 62.05. For 1.30 nothing moves: it holds no colon, passes the numeric gate as before and is still 90 seconds. Text such as abc has no colon either, so it is still turned down at the gate.

A test should pin 1:02:05 to CHECK_OK with 62.05, and CHECK_NG for 1:30, 1:60:00, 1:00:60, -1:00:00 and 1:02:05.5. It should also cover one colon entry just inside and one just outside each limit, plus 1.30 and 0.90 to guard the old forms. One thing still has to be checked elsewhere: the grid should put the returned VALUE back into the cell, since that is the m.ss form and the raw colon text is not. The error text for this field may also deserve a mention of the new form later, but I leave it alone here.

@@ -278,17 +278,22 @@
                     case (int) ParamNo.ELAPSED_TIME:
                         min = Decimal.Parse((string) m_paramInfo[name][(int) InfoNo.VALUE_MIN]);
                         max = Decimal.Parse((string) m_paramInfo[name][(int) InfoNo.VALUE_MAX]);
-                        // TryParse requires plain numeric text before it is read as seconds or as
-                        // minutes.seconds.
-                        if (!Decimal.TryParse(data, out number))
+                        // Text with a colon is read as hours:minutes:seconds; anything else must be
+                        // plain numeric text before it is read as seconds or as minutes.seconds.
+                        if (!data.Contains(":") && !Decimal.TryParse(data, out number))
                         {
                             resultDetail = EPCFactory.ResultCode.CHECK_NG;
                         }
                         else
                         {
+                            if (data.Contains(":"))
+                            {
+                                // 1:02:05 is 3725 seconds and is normalized to 62.05.
+                                timespan = ParseHourMinuteSecond(data);
+                            }
                             // With a point the parts are minutes and seconds, so 1.30 is 90
                             // seconds; seconds above 59 roll over, so 0.90 is also 90 seconds.
-                            if (data.Contains("."))
+                            else if (data.Contains("."))
                             {
                                 mmss = data.Split('.');
                                 timespan = new TimeSpan(0, Int32.Parse(mmss[0]), Int32.Parse(mmss[1]));
@@ -385,5 +390,28 @@
             result["VALUE"] = ret;
             return result;
         }
+
+        /// <summary>
+        /// 経過時間（時:分:秒）の解析
+        /// </summary>
+        /// <param name="data">時:分:秒形式の文字列</param>
+        /// <returns>経過時間</returns>
+        private static TimeSpan ParseHourMinuteSecond(string data)
+        {
+            string[] hms = data.Split(':');
+            // Two parts are refused, since 1:30 could mean either h:mm or m:ss.
+            if (hms.Length != 3)
+            {
+                throw new FormatException();
+            }
+            int hours = Int32.Parse(hms[0]);
+            int minutes = Int32.Parse(hms[1]);
+            int seconds = Int32.Parse(hms[2]);
+            if (hours < 0 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+            {
+                throw new FormatException();
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
     }
 }
